Many of the level tests fail without saying what went wrong. Several checks join a few "is this object shown?" questions with && or || in a single true/false assertion. When one of them fails, the report only says the value was false, not which panel, button or heart was in the wrong state. Other bare flag checks say just as little. Worse, the item schedule test steps frames until enough items have spawned. If the spawner stalls, that test hangs forever instead of failing. Each failure should name what was wrong, and a stalled spawner should fail with what it had spawned so far.

The tests drive levels through menu commands and then check state through the base class helpers: Shown, Obj, Items, Text and the Log. Most of the simple checks are written as Assert.True or Assert.False over a boolean expression. In several places that expression chains more than one Shown call. In the tutorial test it is Shown("PauseButton") || Shown("TimeController") || Shown("SpawnController"), and later Shown("SpawnController") && Shown("KickButton") && Shown("PauseButton"). The game-over test has Shown("HeartIcon3") || Shown("HeartIcon2") || Shown("GameOverPanel"), and later Shown("GameOverPanel") || GameManager.Instance.isGameOver.

When such a line fails, xunit can only report that the value was not the expected boolean. It cannot say which operand was at fault. Finding out means re-running under a debugger or adding prints. That is exactly the information a UI-state test should give for free.

The single-flag checks have the same weakness in a milder form. Assert.True(SawController.isPressed), Assert.True(ToolController.isCut), Assert.True(Shown("SneakerForce")), Assert.False(Shown("SlowMoSlider")) and the PausePanel checks all fail without a word about the moment in the game they guard.

Two checks compare numbers through a boolean and so lose the numbers. Assert.True(Obj("SlowMoSlider").GetComponent<UnityEngine.UI.Slider>().value < 300f) never says what the slider read. Assert.True(Items().Length > count) in the pause test never says how many items there were before or after.

The worst case is the until lambda in the schedule test. Its for loop calls Engine.Step() until seen.Count reaches the requested count, with no upper bound. If a change to the spawner stops it short of 40, 58 or 63 items, the loop never ends. The test run hangs rather than failing, and nothing says how far the schedule got. Because seen already holds the clones in order, the partial tag string is right there and would make a good failure message.

For the loop I keep the shape and add a step counter. The counter goes up in the same increment clause that gathers new clones. Before each step, if the counter has reached 100000, the loop throws Xunit.Sdk.XunitException. The message holds seen.Count, the requested count, the number of steps taken and the tag initials gathered so far. I use the exception type directly rather than Assert.Fail, because Assert.Fail is not in every xunit 2 release. I also don't want Assert.True with an interpolated message on every frame, since that would build a string per step for nothing.

The budget is a generous step count. It does not depend on frame length, which I do not want to assume here. Its only job is to turn a hang into a failure. A healthy run that reaches 63 items needs far fewer steps, so the bound changes nothing when the spawner works. Until it is reached, the order of checking, stepping and gathering is as before, so the returned strings and every regex over them stay identical.

For the Shown checks, one option is simply adding a message argument to each existing Assert.True/False. That still leaves the chained expressions, so a message would have to list every name and still could not say which one failed. Splitting each chain into separate assertions is the fix that actually names the culprit.

To keep those splits short and uniform, I add a small instance helper, AssertShown(name, shown, when). It asserts Shown(name) == shown. Its message names the object, the state it should be in, the moment described by when, and the state it is actually in. Shown is already called on this as an instance member in most tests, so the helper is an instance method too.

Splitting loosens nothing. A || chain asserted false means every operand must be false, which is what three separate false assertions require. An && chain asserted true means every operand must be true, and separate true assertions require the same. Order only decides which failure is reported first.

The isGameOver half of the game-over chain is not a Shown call. It gets its own Assert.False with a message saying the continue should have cleared it.

The non-Shown checks get messages in place. Because xunit's boolean asserts accept a user message, SawController.isPressed and ToolController.isCut stay Assert.True calls with a sentence attached. The slider value is read into a local once. It is still compared with < 300f, but the message now carries the reading. The pause test stores the item count after unpausing in a local, keeps the strict > count comparison, and reports both numbers.

Assertions that already explain themselves stay as they are. Assert.Equal, Assert.Matches, Assert.Contains over the log, Assert.Single and Assert.DoesNotContain all print expected and actual values or the searched text. The level-four test is made only of such checks, so it needs nothing. The comments near the changed lines, such as "Two misses hide hearts 3 and 2" and "The first tap starts the conveyor", stay true. The until comment gains a sentence about the budget, since that behaviour is new.

Two examples show the difference. Suppose the tutorial's third tap leaves KickButton hidden while the spawner and pause button show. Today the failing line reports only that the combined value was false. With the split, SpawnController passes, and the KickButton assertion fails with "KickButton should be shown once the third tap ends the tutorial, but is hidden". Or suppose the spawner stops after 39 items. Today until(40) spins forever. With the budget, after 100000 steps it throws "only 39 of 40 items after 100000 steps; tags so far: RRRR…", listing the 39 initials, so the stalled position in the schedule is clear at once.

Nothing outside this class relies on these test methods. The new helper is private to the class and the test names stay the same. Every existing check keeps its meaning. The only behavioural difference is that a stalled spawner now produces a failure instead of a hang.

@@ -27,8 +27,14 @@
         System.Func<int, string> until = count =>
         {
             // Steps one frame at a time, appends clones in the order they are first seen, and
-            // returns the initial of each one's tag.
-            for (; seen.Count < count; seen.AddRange(Items().Except(seen))) Engine.Step();
+            // returns the initial of each one's tag. A spawner that stalls fails after a fixed
+            // step budget with the tags seen so far, instead of hanging the run.
+            for (int steps = 0; seen.Count < count; seen.AddRange(Items().Except(seen)), steps++)
+            {
+                if (steps == 100000)
+                    throw new Xunit.Sdk.XunitException($"only {seen.Count} of {count} items after {steps} steps; tags so far: {string.Concat(seen.Select(i => i.tag[0]))}");
+                Engine.Step();
+            }
             return string.Concat(seen.Select(i => i.tag[0]));
         };
         // R: the level's rock, D: dynamite.
@@ -48,7 +54,9 @@
         // Index 1 picks level 2, because Play maps level n to index n − 1, and no tutorial flag is
         // set yet.
         Do("click UI ChangeGameModeButton 1", "click UI PlayButton", "wait 0.1");
-        Assert.False(Shown("PauseButton") || Shown("TimeController") || Shown("SpawnController"));
+        AssertShown("PauseButton", false, "while the tutorial holds the first item");
+        AssertShown("TimeController", false, "while the tutorial holds the first item");
+        AssertShown("SpawnController", false, "while the tutorial holds the first item");
         Assert.Single(Items());
         Do("wait 2");
         Assert.Equal(0f, GameManager.Instance.conveyorSpeed);
@@ -61,11 +69,14 @@
         Do("click UI ToolKickButton true", "wait 1");
         // The third tap marks the tutorial done for all seven levels at once.
         Assert.All(Enumerable.Range(1, 7), level => Assert.Equal(1, PlayerPrefs.GetInt("TutorialLevel_" + level)));
-        Assert.True(Shown("SpawnController") && Shown("KickButton") && Shown("PauseButton"));
+        AssertShown("SpawnController", true, "once the third tap ends the tutorial");
+        AssertShown("KickButton", true, "once the third tap ends the tutorial");
+        AssertShown("PauseButton", true, "once the third tap ends the tutorial");
         Start();
         // The second start skips the tutorial: the spawner and timer show, and no item is out yet.
         Do("click UI PlayButton", "wait 0.1");
-        Assert.True(Shown("SpawnController") && Shown("TimeController"));
+        AssertShown("SpawnController", true, "when a finished tutorial is skipped");
+        AssertShown("TimeController", true, "when a finished tutorial is skipped");
         Assert.Empty(Items());
     }
 
@@ -77,17 +88,17 @@
         Do("click UI ToolKickButton true");
         // The AudioSource stub logs each sound, which is how the kick is heard.
         Assert.Contains("Sound kick", Log.ToString());
-        Assert.True(SawController.isPressed);
+        Assert.True(SawController.isPressed, "SawController.isPressed should be set while the kick button is held");
         Do("touch Force Star", "click UI TapButton");
         Assert.Null(GameObject.FindGameObjectWithTag("Star"));
         Assert.Equal("1", Text("StarText"));
-        Assert.True(ToolController.isCut);
+        Assert.True(ToolController.isCut, "ToolController.isCut should be set after the force takes the star");
         Do("wait 0.3");
-        Assert.False(Shown("Force"));
+        AssertShown("Force", false, "0.3 seconds after the kick");
         Play(3);
         Do("click UI ToolKickButton true");
         // Level 3 kicks with SneakerForce.
-        Assert.True(Shown("SneakerForce"));
+        AssertShown("SneakerForce", true, "when level 3 kicks");
     }
 
     [Fact]
@@ -98,18 +109,19 @@
         // A clock reaching the game-over zone stops a sound but leaves the third heart.
         Do("touch GameOverZone Clock");
         Assert.Contains("Sound stopped", Log.ToString());
-        Assert.True(Shown("HeartIcon3"));
+        AssertShown("HeartIcon3", true, "after a clock reaches the game-over zone");
         float speed = GameManager.Instance.tempSpeed;
         Do("click UI ToolKickButton true", "touch Force Clock", "wait 1");
         // The kicked clock halves the conveyor speed.
         Assert.Equal(speed / 2, GameManager.Instance.conveyorSpeed, 3);
-        Assert.True(Shown("SlowMoSlider"));
-        Assert.True(Obj("SlowMoSlider").GetComponent<UnityEngine.UI.Slider>().value < 300f);
+        AssertShown("SlowMoSlider", true, "a second after the clock is kicked");
+        float slowMo = Obj("SlowMoSlider").GetComponent<UnityEngine.UI.Slider>().value;
+        Assert.True(slowMo < 300f, $"SlowMoSlider should have drained below 300 a second after the kick, but reads {slowMo}");
         Assert.Matches("\nhearts: 3\nconveyor speed: 0\\.\\d\\d\nslow motion: \\d+(\\.5)? of 300\nitems: Rock\\(Clone\\) x\\d+", Do("screen"));
         // After 12 more seconds the slider is gone, and 3 seconds later the speed is back near
         // tempSpeed.
         Do("wait 12");
-        Assert.False(Shown("SlowMoSlider"));
+        AssertShown("SlowMoSlider", false, "12 seconds into slow motion");
         Do("wait 3");
         Assert.Equal(GameManager.Instance.tempSpeed, GameManager.Instance.conveyorSpeed, 2);
     }
@@ -124,9 +136,11 @@
         StarController.Instance.AddStar(25);
         // Two misses hide hearts 3 and 2; two more open the game-over panel.
         Do("touch GameOverZone Rock", "touch GameOverZone Rock");
-        Assert.False(Shown("HeartIcon3") || Shown("HeartIcon2") || Shown("GameOverPanel"));
+        AssertShown("HeartIcon3", false, "after two misses");
+        AssertShown("HeartIcon2", false, "after two misses");
+        AssertShown("GameOverPanel", false, "after two misses");
         Do("touch GameOverZone Rock", "touch GameOverZone Rock");
-        Assert.True(Shown("GameOverPanel"));
+        AssertShown("GameOverPanel", true, "after four misses");
         Assert.Equal(125, PlayerPrefs.GetInt("Star"));
         Assert.Equal("continue  37", Text("ContinueCostText"));
 
@@ -134,8 +148,11 @@
         // The continue costs the quoted 37, so 125 − 37 = 88, and it refills all three hearts and
         // clears isGameOver.
         Assert.Equal(88, PlayerPrefs.GetInt("Star"));
-        Assert.True(Shown("HeartIcon1") && Shown("HeartIcon2") && Shown("HeartIcon3"));
-        Assert.False(Shown("GameOverPanel") || GameManager.Instance.isGameOver);
+        AssertShown("HeartIcon1", true, "after the continue");
+        AssertShown("HeartIcon2", true, "after the continue");
+        AssertShown("HeartIcon3", true, "after the continue");
+        AssertShown("GameOverPanel", false, "after the continue");
+        Assert.False(GameManager.Instance.isGameOver, "GameManager.Instance.isGameOver should be cleared by the continue");
         Do("touch GameOverZone Rock", "touch GameOverZone Rock", "touch GameOverZone Rock");
         Assert.Equal("continue  20", Text("ContinueCostText"));
         // The second game over quotes 20 and banks nothing, leaving 88.
@@ -147,13 +164,14 @@
     {
         Play(1);
         Do("wait 1.1", "click UI PauseButton");
-        Assert.True(Shown("PausePanel"));
+        AssertShown("PausePanel", true, "after the pause button is pressed");
         int count = Items().Length;
         Do("wait 5");
         Assert.Equal(count, Items().Length);
         Do("click UI PauseButton", "wait 3");
-        Assert.False(Shown("PausePanel"));
-        Assert.True(Items().Length > count);
+        AssertShown("PausePanel", false, "after the pause button is pressed again");
+        int after = Items().Length;
+        Assert.True(after > count, $"spawning should resume after unpausing: {count} items when paused, {after} three seconds after unpausing");
     }
 
     [Fact]
@@ -176,4 +194,12 @@
         Do("wait 2.1");
         Assert.DoesNotContain(Engine.Objects, o => o.name == "Splinter");
     }
+
+    // Checks whether a named object is shown and, when it is not as expected, names the object,
+    // the state it should be in and the moment of the game, where a bare Assert.True over a
+    // chain of Shown calls reports only that some condition was false.
+    void AssertShown(string name, bool shown, string when)
+    {
+        Assert.True(Shown(name) == shown, $"{name} should be {(shown ? "shown" : "hidden")} {when}, but is {(shown ? "hidden" : "shown")}");
+    }
 }
